Match decides that two words are "the same" by lowercasing them and keeping only characters that are letters or digits one UTF-16 char at a time. Outside plain Latin text this goes wrong. Vowel signs and other combining marks are thrown away, so distinct Hindi words collapse into one. A composed accent and a decomposed one give different keys. Letters outside the basic plane vanish. Tokens made only of punctuation all match each other. Words should still match across case and punctuation changes, but these cases should be told apart, so that word clocks and the rewrite detection stay right for any script.

Today Match builds its keys with a local function. It lowercases the token, walks it char by char, and keeps whatever passes char.IsLetterOrDigit. It then runs a longest-common-subsequence over the two key lists. Update depends on those pairs twice. First, a paired new word keeps the stale word's time as "unchanged". Second, aligned.Count feeds the rewrite test, aligned.Count * 2 < Math.Min(stale.Count, words.Count). Elsewhere in the program, caption lines are also mapped onto words through Match, so a wrong notion of "same word" spreads to more than the clock.

The first flaw is combining marks. Devanagari vowel signs such as U+093E and U+093F are spacing combining marks (Mc), and some others are nonspacing (Mn). Neither category counts as a letter or a digit. U+0915 U+093E and U+0915 U+093F are two common, different words, yet both key to U+0915 alone. The same loss hits Thai tone marks, Bengali, Tamil and any text written in decomposed form.

That leads to the second flaw, which is inconsistency. A composed "café" keys to "café", since é is a letter. The decomposed spelling, e followed by U+0301, keys to "cafe". So Match(["café"], ["cafe\u0301"]) returns no pair today, while the unaccented "cafe" does pair with the decomposed form. A recognizer that changes normalization between snapshots breaks alignment this way.

The third flaw is surrogate pairs. A letter beyond the basic plane, such as a CJK Extension B ideograph, arrives as two chars. Neither half is a letter, so the letter is dropped. A word made only of such letters keys to the empty string.

The fourth flaw is that every token whose key is empty matches every other such token. Match(["-"], ["♪"]) returns [(0, 0)] today, so a dash and a music note are treated as one unchanged word.

For Update, false pairs matter most in the rewrite test. Take a current text of eight words, none shared as a prefix. The new text has four words, each with the same base consonant as an old word in the same order but a different vowel sign. Under the present keys, aligned has 4 entries, and 8 < Math.Min(8, 4) is false, so nothing is archived and the four new words keep old clocks as if unchanged. Under corrected keys, aligned is empty, 0 < 4 holds, and since stale.Count is 8 > 6 and 4 < 8, the old words are archived and the new text is stamped at the call's time. That is what a rewrite should produce.

The fix is a key that keeps what distinguishes words and drops only what the class means to ignore. I normalize to FormC so composed and decomposed spellings agree. I enumerate runes rather than chars, so a supplementary letter is one unit that Rune.IsLetterOrDigit recognizes. I keep letters and digits, plus a mark when it follows a rune that was kept. Each kept rune is lowercased with Rune.ToLowerInvariant. If nothing survives, the key falls back to the lowercased text itself, so "-" matches only "-".

I considered going the other way and folding marks away after FormD, the usual accent-insensitive trick. That fixes the composed/decomposed inconsistency, but it makes the Devanagari conflation total and merges tone-distinguished words, which is the opposite of what is needed. I also considered simply adding the mark categories to the char-level filter. That still loses supplementary letters and leaves the composition mismatch. Normalizing to FormC rather than FormD is a minor choice: once marks are kept, both forms give equal keys for equal text, and FormC keeps the key shorter.

One trap is that string.Normalize throws ArgumentException on unpaired surrogates, and Match must not start throwing on odd input it accepted before. EnumerateRunes yields U+FFFD for ill-formed sequences. So I rebuild the string from its runes first and normalize that, which is always valid. A lone surrogate then becomes a replacement character that is neither letter nor mark. It is dropped like any other symbol, or it falls back to the text form if it is the whole token.

I lift Key out of Match into a documented private static method. That lets Match's summary refer to it, and the mark test gets its own small helper. Match's signature and pair order are unchanged, and a.Select(Key) binds to the method group exactly as it did to the local function. No caller needs to change, and the caption-line mapping gets the corrected equality for free. The prefix loop in Update stays an exact string comparison. I only extend its comment: a spelling that changes composition also ends the prefix, and Match still pairs it. The file header gains a sentence stating what Match counts as the same word.

Some edge cases need care. A mark that starts a token, or that follows dropped punctuation, is not kept. It has nothing to sit on, and keeping it would make "a'\u0301" differ from "a'" for no good reason. Format characters such as the zero-width non-joiner are not marks and are dropped, so orthographic variants with and without one still match. The cases the class already promises stay as they are: "Hello," against "hello" still pairs, and digits still count. Existing expectations for plain Latin text, such as the rewrite test on "w1 … w8" followed by "totally new", come out the same, because their keys do not change.

A test should pin each case: U+0915 U+093F against U+0915 U+093E gives no pair; "café" composed against decomposed gives one pair; "-" against "♪" gives none while "-" against "-" gives one; a supplementary-plane word matches itself; and "Hello," against "hello" still pairs. It should also pin the Update scenario above, where the rewrite now archives.

@@ -3,12 +3,16 @@
  * Update keeps the exactly unchanged leading words, aligns the remaining old words with the new
  * tail through Match, and lets unmatched new words borrow an old word's time. A heavy rewrite
  * archives everything instead.
+ * Match counts two words as one when they agree in letters, digits and the marks written on them,
+ * whatever their case, punctuation or Unicode composition.
  */
 namespace LorlaRa.Editor;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Reconciles successive snapshots of a transcript and keeps, for each word,
@@ -37,8 +41,8 @@
     public void Update(string text, double time)
     {
         var tokens = Captions.Tokens(text);
-        // The comparison is exact: a word whose punctuation changed ends the prefix, but Match
-        // below can still pair it.
+        // The comparison is exact: a word whose punctuation changed, or that arrives composed
+        // where it was decomposed, ends the prefix, but Match below can still pair it.
         var prefix = 0;
         while (prefix < Math.Min(tokens.Count, current.Count)
                && tokens[prefix] == current[prefix].W)
@@ -94,11 +98,12 @@
         current = result;
     }
 
-    /// <summary>Index pairs into <paramref name="a"/>/<paramref name="b"/> forming a longest common subsequence.</summary>
+    /// <summary>
+    /// Index pairs into <paramref name="a"/>/<paramref name="b"/> forming a longest common subsequence,
+    /// two words being equal when their <see cref="Key"/>s are.
+    /// </summary>
     public static List<(int A, int B)> Match(List<string> a, List<string> b)
     {
-        // Words that differ only in punctuation or case are the same word.
-        static string Key(string s) => new(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         var pairs = new List<(int, int)>();
         if (a.Count == 0 || b.Count == 0)
             return pairs;
@@ -129,4 +134,40 @@
         }
         return pairs;
     }
+
+    /// <summary>
+    /// The form in which <see cref="Match"/> compares words. Case and punctuation are ignored, so
+    /// a word that gains a comma or a capital is still the same word; the marks that spell vowels,
+    /// tones and accents in many scripts are kept, since dropping them turns different words into one.
+    /// </summary>
+    private static string Key(string s)
+    {
+        // Ill-formed surrogates come out of EnumerateRunes as U+FFFD, which Normalize accepts
+        // where it would throw on them; composed and decomposed spellings then agree.
+        var text = string.Concat(s.EnumerateRunes().Select(r => r.ToString()))
+            .Normalize(NormalizationForm.FormC);
+        var key = new StringBuilder(text.Length);
+        // Whether the last rune went into the key; a mark counts only on a kept base.
+        var kept = false;
+        // Runes rather than chars: a letter outside the basic plane is a surrogate pair, and
+        // neither half of it is a letter on its own.
+        foreach (var r in text.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(r) || (kept && IsMark(r)))
+            {
+                key.Append(Rune.ToLowerInvariant(r).ToString());
+                kept = true;
+            }
+            else
+                kept = false;
+        }
+        // A token of punctuation or symbols alone would key as the empty string and match every
+        // other such token; it is compared by its own text instead.
+        return key.Length > 0 ? key.ToString() : text.ToLowerInvariant();
+    }
+
+    private static bool IsMark(Rune r) =>
+        Rune.GetUnicodeCategory(r) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
 }
